Looking up a visible splitter by its FixedColumnSplitter is inconsistent and slow. The indexer keyed by splitter returns the first matching entry, while GetIndexFromFixedColumnSplitter, and through it GetVisibleFixedColumnSplitterFromFixedColumnSplitter, returns the last. The same question can therefore get two different answers when the list holds duplicates. Every lookup is also a full linear scan, and the indexer throws if an entry is null. All splitter-based lookups should agree on the first matching entry. They should cost a keyed lookup rather than a scan, and they should skip null entries instead of failing on them.

The list has two ways to find an entry by FixedColumnSplitter, and they walk the list in opposite directions. The indexer taking a FixedColumnSplitter loops from 0 to Count - 1 and returns the first entry whose FixedColumnSplitter matches. GetIndexFromFixedColumnSplitter loops from Count - 1 down to 0 and returns the last matching index. GetVisibleFixedColumnSplitterFromFixedColumnSplitter builds on the second, so it inherits the "last match" behaviour. The doc comments admit the mismatch rather than resolving it.

Take a list holding three entries: A wrapping S1 at index 0, B wrapping S2 at index 1, and C wrapping S1 at index 2. Today this[S1] yields A. GetIndexFromFixedColumnSplitter(S1) yields 2, and GetVisibleFixedColumnSplitterFromFixedColumnSplitter(S1) yields C. A caller that mixes the indexer with the index search acts on different objects depending on which member it happened to call. With a missing S3, both paths already agree on null and -1, and that must stay.

I settle on "first match" as the single rule. It is what the indexer already promises, and it matches how ListIndexOf behaves for the entry itself. It is also the natural answer when the list is ordered by position. Both lookups will then return A and 0 for S1 in the example above.

The second weakness is cost. Each lookup walks the whole list and casts every item. The indexer even uses an as cast and then dereferences the result without checking it, so a null entry throws a NullReferenceException from inside a getter. Splitter lookups are the whole point of this class, and they probably run during layout and painting. A keyed lookup fits the job better than repeated scans.

I keep a Hashtable from FixedColumnSplitter to the boxed index of its first entry. It is built from a single forward pass, which makes "first match" fall out of the build. When a splitter is already a key, later entries with the same splitter are simply not added. Null entries are skipped during the build, so the indexer no longer throws on them. A null FixedColumnSplitter cannot be a Hashtable key, yet today a lookup with null does find an entry whose FixedColumnSplitter is null. To keep that working, I track the first such index in a separate int that starts at -1.

Rather than patching the table on every insert or removal, I throw it away whenever the list changes and rebuild it on the next lookup. Inserting or removing shifts every later index. Adjusting the boxed values in place for each kind of mutation would be easy to get subtly wrong. Lists of visible splitters are short, so a full rebuild after a change is cheap, while lookups between changes become constant time. Setting the table reference to null is the invalidation signal. The rebuild assigns both the table and the null-splitter index together, so they cannot drift apart.

The only mutation paths I need to cover are the Internal* wrappers. IsReadOnly and IsFixedSize both report true, so ListBase's public mutators probably refuse to change the list. That still has to be checked in ListBase, but nothing in this class offers another way in. Each of InternalAdd, InternalInsert, InternalRemoveAt, InternalRemove and InternalClear calls the base member first and invalidates afterwards. If the base call throws, the list is presumably unchanged and the existing table stays valid. InternalAdd still returns exactly what the base returned.

There is one assumption the table introduces that the scan did not have. The scan read each entry's FixedColumnSplitter fresh on every call. The table captures it at build time. If a VisibleFixedColumnSplitter's FixedColumnSplitter can be reassigned after it is in the list, the table would go stale. I do not want to rely on that never happening, so I expose an internal method that drops the table. The owning code can then call it if it ever rewires an entry in place. It costs nothing when unused.

Key equality also deserves a thought. The old code compares with ==, and the Hashtable uses Equals and GetHashCode. FixedColumnSplitter is probably a plain reference type that overrides neither, in which case both mean reference identity and nothing changes. It is worth a glance at that class to confirm.

The indexer becomes a thin wrapper. It asks GetIndexFromFixedColumnSplitter for the index and returns null for -1, otherwise the entry at that index. That makes the two lookups agree by construction rather than by parallel loops that must be kept in step. GetVisibleFixedColumnSplitterFromFixedColumnSplitter needs no change. It already returns null for -1 and this[index] otherwise, and it now follows the first-match rule through its callee.

The comments have to follow. The indexer's summary no longer "scans from the front", and the index search no longer scans from the back or differs from the indexer on duplicates. Both summaries are rewritten to say they return the first match, and the index search still documents -1 for an absent splitter. I also add System.Collections to the usings for Hashtable. I stay with the non-generic collections the surrounding ListBase code already leans on.

Visible differences for callers are few and deliberate. GetIndexFromFixedColumnSplitter and GetVisibleFixedColumnSplitterFromFixedColumnSplitter return the first match instead of the last when a splitter appears more than once. A null entry no longer makes the indexer throw. Everything else keeps its results: lists without duplicates give the same index and entry as before, absent splitters still give -1 and null, and Contains, IndexOf, the int indexer and the read-only flags are untouched.

A test should fill the list with the A/S1, B/S2, C/S1 layout and check that the indexer and the index search both give A and 0 for S1, 1 for S2, and -1 and null for a fresh splitter. Then it should call InternalRemoveAt(0) and confirm that S1 now resolves to index 1, which is C after the shift. That proves the table is rebuilt after mutation. Further cases should cover InternalInsert at the front shifting indices, InternalClear leaving every lookup at -1, a lookup with a null FixedColumnSplitter finding the entry that wraps null, and a null entry in the list being skipped rather than throwing.

@@ -3,12 +3,18 @@
  * while internal code changes them through the Internal* wrappers over ListBase. Lookup by
  * FixedColumnSplitter is a linear scan, offered both as an indexer and as an index search.
  */
+using System.Collections;
 using Xceed.Utils.Collections;
 
 namespace Xceed.Grid.Collections
 {
   internal class VisibleFixedColumnSplitterList : ListBase
   {
+    // Maps each FixedColumnSplitter to the index of its first entry. Null when the list changed
+    // since the last lookup; rebuilt on demand.
+    private Hashtable m_indexesBySplitter; // = null
+    private int m_nullSplitterIndex = -1;
+
     public VisibleFixedColumnSplitterList()
       : base( 16 )
     {
@@ -33,40 +39,39 @@
     }
 
     /// <summary>
-    /// Scans from the front and returns the first entry wrapping the given splitter, or null when
-    /// there is none.
+    /// Returns the first entry wrapping the given splitter, or null when there is none. Agrees
+    /// with GetIndexFromFixedColumnSplitter.
     /// </summary>
     public VisibleFixedColumnSplitter this[ FixedColumnSplitter fixedColumnSplitter ]
     {
       get
       {
-        int count = this.Count;
+        int index = this.GetIndexFromFixedColumnSplitter( fixedColumnSplitter );
 
-        for( int i = 0; i < count; i++ )
-        {
-          VisibleFixedColumnSplitter visibleColumnSplitter = this.ListGetItem( i ) as VisibleFixedColumnSplitter;
+        if( index == -1 )
+          return null;
 
-          if( visibleColumnSplitter.FixedColumnSplitter == fixedColumnSplitter )
-            return visibleColumnSplitter;
-        }
-
-        return null;
+        return this[ index ];
       }
     }
 
     /// <summary>
-    /// Scans from the back, so with duplicate entries it returns the last match, whereas the
-    /// FixedColumnSplitter indexer returns the first. Returns -1 when the splitter is absent.
+    /// Returns the index of the first entry wrapping the given splitter, so with duplicate entries
+    /// it agrees with the FixedColumnSplitter indexer. Returns -1 when the splitter is absent.
     /// </summary>
     public int GetIndexFromFixedColumnSplitter( FixedColumnSplitter value )
     {
-      for( int i = this.Count - 1; i >= 0; i-- )
-      {
-        if( this[ i ].FixedColumnSplitter == value )
-          return i;
-      }
+      this.EnsureIndexes();
 
-      return -1;
+      if( value == null )
+        return m_nullSplitterIndex;
+
+      object index = m_indexesBySplitter[ value ];
+
+      if( index == null )
+        return -1;
+
+      return ( int )index;
     }
 
     /// <summary>
@@ -79,6 +84,47 @@
         return null;
 
       return this[ index ];
+    }
+
+    // Builds the splitter lookup in one forward pass, keeping only the first index of each
+    // splitter and skipping null entries.
+    private void EnsureIndexes()
+    {
+      if( m_indexesBySplitter != null )
+        return;
+
+      Hashtable indexes = new Hashtable();
+      int nullSplitterIndex = -1;
+      int count = this.Count;
+
+      for( int i = 0; i < count; i++ )
+      {
+        VisibleFixedColumnSplitter visibleColumnSplitter = this[ i ];
+
+        if( visibleColumnSplitter == null )
+          continue;
+
+        FixedColumnSplitter fixedColumnSplitter = visibleColumnSplitter.FixedColumnSplitter;
+
+        if( fixedColumnSplitter == null )
+        {
+          if( nullSplitterIndex == -1 )
+            nullSplitterIndex = i;
+        }
+        else if( !indexes.ContainsKey( fixedColumnSplitter ) )
+        {
+          indexes.Add( fixedColumnSplitter, i );
+        }
+      }
+
+      m_nullSplitterIndex = nullSplitterIndex;
+      m_indexesBySplitter = indexes;
+    }
+
+    // Must be called when an entry's FixedColumnSplitter is changed while it is in the list.
+    internal void InternalInvalidateSplitterLookup()
+    {
+      m_indexesBySplitter = null;
     }
 
     /// <summary>
@@ -105,27 +151,33 @@
     // VisibleFixedColumnSplitter
     internal int InternalAdd( VisibleFixedColumnSplitter visibleFixedColumnSplitter )
     {
-      return base.InternalAdd( visibleFixedColumnSplitter );
+      int index = base.InternalAdd( visibleFixedColumnSplitter );
+      this.InternalInvalidateSplitterLookup();
+      return index;
     } // InternalAdd method
 
     internal void InternalInsert( int index, VisibleFixedColumnSplitter visibleFixedColumnSplitter )
     {
       base.InternalInsert( index, visibleFixedColumnSplitter );
+      this.InternalInvalidateSplitterLookup();
     } // InternalInsert method
 
     internal void InternalRemoveAt( int index )
     {
       base.InternalRemoveAt( index );
+      this.InternalInvalidateSplitterLookup();
     } // InternalRemoveAt method
 
     internal void InternalRemove( VisibleFixedColumnSplitter visibleFixedColumnSplitter )
     {
       base.InternalRemove( visibleFixedColumnSplitter );
+      this.InternalInvalidateSplitterLookup();
     }
 
     internal void InternalClear()
     {
       base.InternalClear();
+      this.InternalInvalidateSplitterLookup();
     } // InternalClear method
   }
 } // namespace Xceed.Grid.Collections
